A battle outcome's condition IDs are compared with the level's trigger IDs exactly as typed, so small authoring slips give wrong results silently. An ID with a stray space around it matches nothing, and the outcome counts as satisfied while its trigger is still checking. A blank entry can match triggers that have no ID and hold the outcome back for no reason. Surrounding whitespace should not matter on either side of the comparison, and blank entries should count as no condition at all. Letter case, unknown IDs and duplicates should behave as they do now, and the documentation should state the rules.

CheckIfSatisfied walks outcomeConditionTriggers, and for each entry it walks game.level1.triggers and compares the entry with idString using plain equality. When the two are equal and the trigger's triggerState is "checking", returnBool2 becomes false and the outcome is held back. Everything therefore depends on two hand-typed strings being identical character for character. The campaign node code adds these IDs as literals such as "victoryConditions" and "pirateAlliesDefeated", so a typing slip is a realistic kind of bad input here.

What makes a slip costly is the direction in which it fails. The summary comment says an ID with no matching trigger does not block the result. Take a condition of "victoryConditions " with a trailing space and a trigger "victoryConditions" in the "checking" state. Today the equality is false, returnBool2 stays true, and the method returns true, so the outcome applies while the battle condition is still open. Under the new comparison both sides reduce to "victoryConditions", the state test is reached, and the method returns false until that trigger leaves "checking".

The blank entry fails the other way. If the list holds one empty string and the level has a trigger whose idString is also empty and whose state is "checking", the two are equal today and the method returns false, although nobody named that trigger as a condition. A null entry against a null idString does the same. Whether triggers without an ID really carry an empty or null string depends on the trigger class, which I still have to check, but the comparison permits it either way. With blank entries passed over, this example returns true, the same answer the summary already gives for a list with no condition IDs.

One alternative is to make an unmatched ID block the outcome, which would expose every misspelling and not only the whitespace ones. I decide against it. The summary states the present rule as intended, and some battles probably rely on it, for instance if an outcome names a trigger that a given level does not set up. Turning that around could leave a battle with no outcome that applies, which is worse than the slip I am dealing with. I also leave letter case alone, because two IDs that differ only in case may be distinct on purpose.

I could clean the list when IDs are added, but outcomeConditionTriggers is a public list that callers add to directly, so there is no single point of entry. Rewriting the list inside the check would give a yes-or-no question a side effect on a serializable object. Cleaning the values at the moment of comparison avoids both, and it adds no field, so the data the class holds keeps its shape.

The cleaning has to apply to the trigger's idString as well as to the condition. If I trimmed only the condition, a pair that both carry the same trailing space, which match today, would stop matching. Trimming both keeps every non-blank pair that is equal now equal afterwards. A small private helper does this for either side and turns null into an empty string, so an unset idString is compared safely and can never equal a condition that has passed the blank check.

The rest of the loop keeps its meaning. Duplicates still only set returnBool2 to false again, and a trigger in any state other than "checking" still does not block. The summary needs to mention blank entries and whitespace, and the list itself deserves a short comment, since that is where someone writing a battle will look.

A test should pin down the padded condition against a checking trigger giving false, and the same pair giving true once the state changes. It should also cover a padded idString against a clean condition, a list of only blank or null entries giving true beside an unnamed checking trigger, and a blank entry next to a real one that is still checking giving false. An unknown ID giving true belongs there too, so that the documented rule stays fixed.

@@ -21,6 +21,10 @@
 
         public List<CampaignDialogueData> resultDialogueData = new List<CampaignDialogueData>();
         
+        /// <summary>
+        /// IDs of the triggers that must no longer be "checking" before this outcome applies.
+        /// Blank entries are ignored and whitespace around an ID has no meaning, but letter case does.
+        /// </summary>
         public List<string> outcomeConditionTriggers = new List<string>();
 
         public int triggerSet = 1;
@@ -31,9 +35,11 @@
         }
 
         /// <summary>
-        /// Returns true when there are no condition IDs. Otherwise it returns true only if no
-        /// trigger in game.level1 whose idString matches a listed ID is in the "checking" state. An
-        /// ID with no matching trigger does not block the result, and duplicate IDs change nothing.
+        /// Returns true when there are no condition IDs, or only blank ones. Otherwise it returns
+        /// true only if no trigger in game.level1 whose idString matches a listed ID is in the
+        /// "checking" state. Whitespace around either ID is ignored when matching, and a blank
+        /// entry never matches, not even a trigger that has no ID of its own. An ID with no
+        /// matching trigger does not block the result, and duplicate IDs change nothing.
         /// For example, conditions A and B where A's trigger is still checking give false.
         /// </summary>
         public bool CheckIfSatisfied(Game1 game)
@@ -48,9 +54,13 @@
 
                 for (int i = 0; i < outcomeConditionTriggers.Count; i++) //For each check condition
                 {
+                    string conditionID = CleanTriggerID(outcomeConditionTriggers[i]);
+                    if (conditionID.Length == 0) //blank entry names no trigger, so it is not a condition
+                        continue;
+
                     for (int j = 0; j < game.level1.triggers.Count; j++) //for each trigger in game level
                     {
-                        if(outcomeConditionTriggers[i] == game.level1.triggers[j].idString) //if outcome condition id string matches trigger ID
+                        if(conditionID == CleanTriggerID(game.level1.triggers[j].idString)) //if outcome condition id string matches trigger ID
                         {
                             if (game.level1.triggers[j].triggerState == "checking") //if trigger active
                                 returnBool2 = false;
@@ -63,5 +73,17 @@
             }
             return returnBool;
         }
+
+        /// <summary>
+        /// Returns the ID without surrounding whitespace, or an empty string when it is null.
+        /// Both sides of a comparison go through here, so IDs that were equal stay equal.
+        /// </summary>
+        private static string CleanTriggerID(string triggerID)
+        {
+            if (triggerID == null)
+                return string.Empty;
+
+            return triggerID.Trim();
+        }
     }
 }
